The ticket, galactic-energy and score counters each have their own copy of the same digit-drawing loop. That loop silently drops any digits beyond the available slots. With more than 99 tickets the display shows only the last two digits, so 123 reads as 23. A score above 999,999 or an energy amount above 99,999,999 wraps the same way.

A value that does not fit should read as the largest number the counter can show, and a value below zero should show as 0. Each counter's look must stay as it is: the ticket counter zero-fills unused places, and the other two hide them. All three should be drawn by a single routine.

Three methods draw numbers with sprites: setFlick_check, setGia_check and setScore_check. Each one does the same work. It asks start.Digit how many digits the value has, splits the value into a twelve-entry array one digit at a time, and then walks a fixed number of child slots named num_1, num_2 and so on. For each slot it either sets the sprite from num_images or handles the empty place. The only real differences are the parent object, the slot count (2, 8 and 6) and what happens to an unused place. The ticket counter keeps it visible with a 0 sprite; the energy and score counters deactivate it.

The user-visible weakness sits in how the value is split against the slot count. The digit array is filled for all d digits, but the drawing loop stops at the slot count. Anything above that is thrown away. The comment in setFlick_check even says so: "higher digits are dropped". With flick_count at 123, d is 3 and a holds 3, 2, 1. Only a[0] and a[1] are drawn, so the player sees 23. That is not a truncation a player would recognise; it is simply a wrong number. The score counter with 1,234,567 shows 234567, and the energy counter would do the same past eight digits.

Negative input is the other soft spot. The gameover path calls setGia_check with player_g minus a share of 800 that grows over the countdown. That can probably go below zero when the player holds little energy. If start.Digit reports any digits for a negative number, num % 10 is negative and num_images is indexed with a negative value, which throws. I do not want the display to depend on how start.Digit treats negatives, so the value is brought to 0 before it ever gets there.

I will not give each of the three methods its own overflow check. Three copies would have to stay in step. The rest of their bodies is already identical apart from the parent, slot count and empty-place rule. So I am folding the loop into one private routine, setNumber_display, that takes those three things as parameters. setFlick_check, setGia_check and setScore_check each become a single call, and their names and signatures stay exactly as they are. Many places call them: clear, gameover, shuffle, touch, warp, the unique-round code and the per-frame score animation. setGia_check is public and is called through this from another partial file, so it must keep its int parameter.

The parent is passed as a Transform rather than the field itself. The existing code only ever uses set_flick.transform, set_gia.transform and set_score.transform. Passing .transform works whether those fields are GameObjects or components, so nothing about their declarations matters. Inside the routine I call Find once per slot and keep the result in a local, instead of calling Find twice per used slot as the old bodies do. That is a side effect of writing one clean loop, not a separate goal.

To clamp, the routine first builds the largest value that fits by repeating max_value * 10 + 9 once per slot. That gives 99 for two slots, 999999 for six and 99999999 for eight. A value above that becomes that maximum, and a value below zero becomes 0. Only then is start.Digit called, with the same kind of argument it gets today. After clamping, d can never exceed the slot count, so every significant digit has a slot and nothing is lost.

I am dropping the twelve-entry array entirely. The digits are peeled off in the drawing loop itself: num % 10 gives the current place and num /= 10 runs at the end of every iteration. For slots below d this yields the same digits the array held. For slots at or above d the digit is not used. This also removes the "Digit must not exceed 12" hazard noted in setGia_check, because no fixed-size buffer remains.

Building max_value in an int only works up to nine slots. Ten nines is larger than int.MaxValue. The largest counter here has eight slots, so the loop is capped at nine with a comment saying why. A future ten-slot display would then clamp at 999,999,999 instead of overflowing.

The empty-place behaviour must be carried over exactly. In setFlick_check, an unused place only gets the 0 sprite; SetActive is never called on it, so whatever active state it has is left alone. The zero_fill branch of the routine does the same and nothing more. The other branch calls SetActive(false), as the energy and score methods do today. A used place calls SetActive(true) and sets the sprite in both modes, as all three methods did. The old flick condition "i < d && d > 0" is the same test as "i < d", because i is never negative, so nothing is lost there.

The slot counts become named constants next to the top of the class, so the numbers 2, 8 and 6 live in one visible place rather than in loop bounds. They are private consts with names that should not collide with anything else in the partial class. The comments inside the three thin methods are updated to say that oversized values now show as all nines. The flick comment about dropped digits would otherwise be false.

Two worked examples. A flick_count of 123 today gives d = 3 and draws 3 and 2 into num_1 and num_2, so the player reads 23. Under the new routine the value is clamped to 99 first. start.Digit then gives 2, and both slots receive the 9 sprite, so the counter reads 99. A coins value of -150 on the gameover path today depends entirely on start.Digit's answer for a negative input and may index num_images below zero. Under the new routine it becomes 0 before anything else happens. Whatever start.Digit returns for 0 today is what the player sees, which is exactly how a real zero balance already looks.

Values that fit are unaffected. A score of 4520 still gives d = 4 from start.Digit. num_1 to num_4 get 0, 2, 5, 4, and num_5 and num_6 are hidden, the same as before. The per-frame score_movement animation keeps calling setScore_check with the float cast to int as it does now, so its growing and shrinking effect is unchanged.

A test should pin down a few cases. At 99 versus 100 on the two-slot display, the second must still read 99. At 999999 versus 1000000 on the six-slot display. Any negative value must show the same sprites and active states as 0. Zero-fill mode must leave the active state of unused places untouched while setting them to the 0 sprite. Hide mode must deactivate unused places. In-range values must produce exactly the sprites the old loops produced.

@@ -5,6 +5,11 @@
 
 public partial class puzzle_main : MonoBehaviour
 {
+    // 各カウンターの表示桁数
+    const int flick_display_digits = 2;
+    const int gia_display_digits = 8;
+    const int score_display_digits = 6;
+
     /// <summary>
     /// パネルの操作を戻す
     /// </summary>
@@ -42,56 +47,17 @@
     /// </summary>
     void setFlick_check()
     {
-        int d = start.Digit(flick_count);
-        int num = flick_count;
-        int[] a = new int[12];
-        for (int i = 0; i < d; i++)
-        {
-            a[i] = num % 10;
-            num /= 10;
-        }
         // Only two digits are shown; empty places show a 0 sprite instead of being hidden, and
-        // higher digits are dropped.
-        for (int i = 0; i < 2; i++)
-        {
-            if (i < d && d > 0)
-            {
-                set_flick.transform.Find("num_" + (i + 1)).gameObject.SetActive(true);
-                set_flick.transform.Find("num_" + (i + 1)).gameObject.GetComponent<Image>().sprite = num_images[a[i]];
-            }
-            else
-            {
-                set_flick.transform.Find("num_" + (i + 1)).gameObject.GetComponent<Image>().sprite = num_images[0];
-            }
-        }
+        // counts above 99 are shown as 99.
+        setNumber_display(set_flick.transform, flick_count, flick_display_digits, true);
     }
     /// <summary>
     /// ギャラクティックエナジーの数を更新する
     /// </summary>
     public void setGia_check(int coins)
     {
-        int d = start.Digit(coins);
-        int num = coins;
-        // Digit must not exceed 12 or this array overflows.
-        int[] a = new int[12];
-        for (int i = 0; i < d; i++)
-        {
-            a[i] = num % 10;
-            num /= 10;
-        }
-        // Up to eight digits; unused leading places are hidden.
-        for (int i = 0; i < 8; i++)
-        {
-            if (i < d)
-            {
-                set_gia.transform.Find("num_" + (i + 1)).gameObject.SetActive(true);
-                set_gia.transform.Find("num_" + (i + 1)).gameObject.GetComponent<Image>().sprite = num_images[a[i]];
-            }
-            else
-            {
-                set_gia.transform.Find("num_" + (i + 1)).gameObject.SetActive(false);
-            }
-        }
+        // Up to eight digits; unused leading places are hidden and larger amounts show 99999999.
+        setNumber_display(set_gia.transform, coins, gia_display_digits, false);
     }
 
     /// <summary>
@@ -193,25 +159,55 @@
     /// </summary>
     void setScore_check()
     {
-        int d = start.Digit((int)score_back_count);
-        int num = (int)score_back_count;
-        int[] a = new int[12];
-        for (int i = 0; i < d; i++)
-        {
-            a[i] = num % 10;
+        // Up to six digits; unused leading places are hidden and larger scores show 999999.
+        setNumber_display(set_score.transform, (int)score_back_count, score_display_digits, false);
+    }
+
+    /// <summary>
+    /// 数字を桁ごとの画像で表示する
+    /// </summary>
+    /// <param name="parent">num_1 ～ num_N を子に持つ表示</param>
+    /// <param name="value">表示する値</param>
+    /// <param name="slots">表示桁数 (9 桁まで)</param>
+    /// <param name="zero_fill">true なら空いた桁に 0 を表示し、false なら隠す</param>
+    void setNumber_display(Transform parent, int value, int slots, bool zero_fill)
+    {
+        // Largest value that fits, e.g. 99 for two slots. Ten nines would not fit in an int,
+        // so the limit stops at nine slots.
+        int max_value = 0;
+        for (int i = 0; i < slots && i < 9; i++)
+        {
+            max_value = max_value * 10 + 9;
+        }
+        // Values that do not fit show all nines instead of losing their higher digits;
+        // negative values show as 0.
+        if (value > max_value)
+        {
+            value = max_value;
+        }
+        if (value < 0)
+        {
+            value = 0;
+        }
+        int d = start.Digit(value);
+        int num = value;
+        for (int i = 0; i < slots; i++)
+        {
+            GameObject digit = parent.Find("num_" + (i + 1)).gameObject;
+            if (i < d)
+            {
+                digit.SetActive(true);
+                digit.GetComponent<Image>().sprite = num_images[num % 10];
+            }
+            else if (zero_fill)
+            {
+                digit.GetComponent<Image>().sprite = num_images[0];
+            }
+            else
+            {
+                digit.SetActive(false);
+            }
             num /= 10;
         }
-        for (int i = 0; i < 6; i++)
-        {
-            if (i < d)
-            {
-                set_score.transform.Find("num_" + (i + 1)).gameObject.SetActive(true);
-                set_score.transform.Find("num_" + (i + 1)).gameObject.GetComponent<Image>().sprite = num_images[a[i]];
-            }
-            else
-            {
-                set_score.transform.Find("num_" + (i + 1)).gameObject.SetActive(false);
-            }
-        }
     }
 }
